When a gallery page holds many photos the player has not seen revealed yet, every one is revealed on its own, one request at a time. After a long play session that becomes a tedious sequence before the page settles. We want a per-page setting, adjustable in the editor, for how many photos get their own reveal. Once that many have been shown, the next request should reveal all the rest together. The newest photos should keep the individual reveals. Pages that leave the setting alone must behave exactly as they do today.

RevealNextPhoto currently handles exactly one cover per call. It returns false if the queue is null or empty. Otherwise it calls Reveal on the entry at index 0, removes that entry and returns true. The number of steps a caller has to go through is therefore always the number of queued covers, and nothing on the page can shorten it.

That suits a player who comes back with one or two new photos, but it scales badly. With eight covers queued, calls one to eight each reveal a single cover and return true, and the ninth returns false. If the caller waits for an animation between steps, which it probably does, the player sits through eight of them in a row. The need is a ceiling on the individual reveals that still leaves every cover revealed at the end.

I want the setting to live on the page as a serialized field, next to m_ShowPhotoShadows, because that is already where this component keeps its presentation choices. An integer works better than a simple switch: a designer can choose one highlight or five, and zero gives a natural meaning of no limit. Zero is also the default, so existing prefabs and scenes that carry no value for the field keep stepping through covers one at a time. I treat a negative value the same way, since the check only applies the limit when it is above zero.

The alternative the code suggests is a separate public method that empties the queue, with the caller deciding when to use it. I prefer not to do that. The contract of RevealNextPhoto, true while something was revealed and false once nothing is left, is already enough for a caller that steps through reveals. If the final group counts as one ordinary step, the caller's loop needs no knowledge of the limit. Trimming the queue when it is built would be worse, because the covers left out would never have Reveal called on them.

To know when the limit is reached, the page has to remember how many covers it has revealed singly. The queue length cannot say that, because it only shows what remains. A small counter next to the queue does the job, raised by one on each single reveal. It belongs to the same session as the queue, so Unload resets it where it clears the queue. Without that, a page that is unloaded and loaded again would begin with its allowance already spent and would reveal its new photos as a group straight away.

Take the eight queued covers again with a limit of three. Calls one, two and three reveal one cover each and bring the counter to three. Call four finds the limit reached, reveals the remaining five and empties the queue, returning true. Call five returns false. With the limit at zero the same eight covers still take eight true results and then a false one, as they do now.

The edges work out without special handling. With three covers and a limit of three, the queue is empty after the third call, so the fourth returns false from the existing check and no empty group step appears. With four covers and the same limit, the group holds a single cover, which looks like any other reveal. The empty check stays ahead of the limit check, so a page with nothing queued returns false whatever the setting says.

Order matters more once the steps differ. The queue is sorted with MagazineCoverComparer, and the comment there says the newest photos come first. Since single reveals are taken from the front, the newest photos are the ones that get individual attention and the older ones fall into the group, which is the outcome I want. I leave the sort alone and extend its comment, because the order now also decides which covers are shown singly. The summary on RevealNextPhoto promises one cover per call, so that has to be reworded too.

One thing still has to be checked in the running game: how several Reveal calls in the same frame look and sound. Each cover probably plays its own effect, so a large group could stack identical sounds. That would be a matter for the cover itself, and because the limit is off by default nobody meets it without choosing to. The limit also counts per page, so a gallery with several pages gives each of them its own allowance.

The existing UI tests expect RevealNextPhoto to return true and then false on a page, and with the default setting they should keep passing untouched. New tests should pin down the eight-cover case with a limit of three, checking both the sequence of return values and that every cover ends up revealed. They should also cover a queue exactly as long as the limit, and an unload followed by a fresh load, which must restore the full allowance.

@@ -21,10 +21,21 @@
     /// </summary>
     private int m_MagazineCoversCount = -1;
     private List<GalleryMagazineCover> m_NewCoversRevealQueue = new List<GalleryMagazineCover>();
+    /// <summary>
+    /// Covers revealed one by one so far; compared with m_MaxSingleReveals and reset by Unload.
+    /// </summary>
+    private int m_SingleRevealsDone = 0;
     
     // Editor references
     [SerializeField]
     private bool m_ShowPhotoShadows = false;
+    /// <summary>
+    /// How many new photos get a reveal of their own before the rest are revealed together.
+    /// Zero or less means no limit, so every photo is revealed on its own.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("New photos revealed one by one before the rest are revealed together. 0 = no limit.")]
+    private int m_MaxSingleReveals = 0;
 
     // Cleanup
     protected override void OnDestroy()
@@ -81,6 +92,7 @@
         m_MagazineCovers.Clear();
         m_MagazineCoversCount = -1;
         m_NewCoversRevealQueue.Clear();
+        m_SingleRevealsDone = 0;
         // Unload assumes Load ran; otherwise m_MagazineCoversPage is null here.
         Destroy(m_MagazineCoversPage.gameObject);
         m_MagazineCoversPage = null;
@@ -124,7 +136,8 @@
     }
 
     /// <summary>
-    /// Reveals one queued cover per call and returns false once the queue is empty, so the caller
+    /// Reveals one queued cover per call until m_MaxSingleReveals is reached; the call after that
+    /// reveals all remaining covers together. Returns false once the queue is empty, so the caller
     /// can step through reveals.
     /// </summary>
     public bool RevealNextPhoto()
@@ -135,11 +148,43 @@
             return false;
         }
 
+        if (HasUsedUpSingleReveals())
+        {
+            RevealAllQueuedPhotos();
+        }
+        else
+        {
+            RevealFirstQueuedPhoto();
+        }
+
+        // At least one new cover has been revealed
+        return true;
+    }
+
+    /// <summary>
+    /// Never true while the limit is switched off.
+    /// </summary>
+    bool HasUsedUpSingleReveals()
+    {
+        return m_MaxSingleReveals > 0 && m_SingleRevealsDone >= m_MaxSingleReveals;
+    }
+
+    // Reveal the cover at the front of the queue and count it against the limit
+    void RevealFirstQueuedPhoto()
+    {
         m_NewCoversRevealQueue[0].Reveal();
         m_NewCoversRevealQueue.RemoveAt(0);
-
-        // New cover has been revealed
-        return true;
+        m_SingleRevealsDone++;
+    }
+
+    // Reveal everything that is still queued in one step
+    void RevealAllQueuedPhotos()
+    {
+        for (int i = 0; i < m_NewCoversRevealQueue.Count; i++)
+        {
+            m_NewCoversRevealQueue[i].Reveal();
+        }
+        m_NewCoversRevealQueue.Clear();
     }
 
     // Show magazine covers based on our category param
@@ -176,7 +221,8 @@
             }
         }
 
-        // Newest photos end up at the front of the queue and are revealed first.
+        // Newest photos end up at the front of the queue and are revealed first. With a limit on
+        // single reveals they are also the ones revealed on their own.
         m_NewCoversRevealQueue.Sort(new GalleryMagazineCover.MagazineCoverComparer());
     }
 
